The CSV export of a report assumes that every row and the totals hold exactly one cell per column. When one is shorter or longer, its line comes out with a different number of fields from the header, and strict CSV readers reject or misread such a file. In a one-column report an empty cell becomes a blank line, which many readers skip, so a row silently vanishes. Every line of the export should have the same number of fields, with blanks filled in at the end, header included, no cell dropped, and no row lost. Well-formed reports should export as they do today.

ToCsv builds each line by joining whatever cells it is handed: the column titles for the header, then each row, then Totals when it is not null. Nothing compares these lengths with each other. The types do not help either, because Rows is a list of string arrays and Totals is a single array, so any of them can have a length other than Columns.Count. The export is the natural place to settle this, since its text is what another program has to parse, and BillOutput writes the result of ToCsv straight to a file.

Take the columns Customer, Invoices and Amount with a totals array holding only "Total" and "5". The present code writes Total,5 under a three-field header. A spreadsheet forgives that, but an import that checks the field count probably does not. With the new code the width is 3, so the same totals come out as Total,5, with a trailing comma that stands for the blank third field. The opposite case is a row of "North", "10.00" and "late" under the two columns Branch and Amount: today the row has three fields and the header two. Now the width is again 3, the row is written as before, and the header becomes Branch,Amount, so the extra cell sits under an untitled column.

I take the width as the largest of the column count, the longest row and the totals length. Using Columns.Count alone would be simpler, but then a longer row would have to be cut off or left ragged, and cutting it would silently throw away data from an accounting export. Throwing on a mismatch is the other obvious choice, yet it would turn an export that works today, if untidily, into a failure. Padding at the end also makes no guess about which column a missing cell belongs to; a totals array whose values sit in the wrong positions stays wrong, and only the code that fills the report can correct that.

The blank line is a separate symptom of the same idea that a line should always be a readable record. For one column with the rows "North", an empty string and "South", the present join yields an empty line in the middle, and a reader that ignores blank lines sees two rows instead of three. Writing a pair of double quotes there says explicitly that the record exists and its only field is empty. With two or more fields the comma already keeps the line from being blank, so the quotes are needed only when the width is 1. The same branch covers a row array with no cells at all in a one-column report.

I put this in one helper, AppendRecord, used for the header, the rows and the totals, so the three cannot drift apart. Except for the lone empty cell of a one-column report, it still passes each existing cell through Sanitize, whose code stays as it is. Handling the empty cell inside Sanitize would not work, because it sees one cell and does not know how many fields the line has; quoting every empty cell there would also change the text of ordinary reports. Its comment on empty cells gains a pointer to where the special case lives.

A report with no columns, no row cells and no totals cells has width 0 and still gives just line endings, as the join does now. When all lengths agree and there is more than one column, the loop produces the same commas and cells as the join, and AppendLine ends each line in the same way as before. The summaries on the record and on ToCsv need to state the new shape, since the old wording says nothing about uneven rows.

Tests should pin down short totals, a short row, an empty row array under several columns, and a row longer than the columns with the header padded to match. Two more belong next to them: the one-column report with an empty cell, expecting the quoted empty field, and a regular report with cells that need quoting, expecting the same text as today.

@@ -9,7 +9,9 @@
 public sealed record ReportDef(string Key, string Title, string Group, string Description, bool UsesDates = true);
 
 /// <summary>A flat, display-ready result: headers plus string cells. Numbers are
-/// pre-formatted so the UI is a simple grid and export is a straight CSV dump.</summary>
+/// pre-formatted so the UI is a simple grid and export is a straight CSV dump.
+/// A row or the totals may hold fewer or more cells than there are columns; the
+/// export evens that out with blank fields at the end.</summary>
 public sealed record ReportTable(
     ReportDef Report,
     IReadOnlyList<ReportColumn> Columns,
@@ -18,23 +20,51 @@
 {
     /// <summary>
     /// Writes the header row, the data rows and then the totals row if there is one, with every
-    /// cell passed through Sanitize.
+    /// cell passed through Sanitize. All records get the same number of fields, that of the
+    /// longest one, so no cell is dropped and shorter records end in blank fields.
     /// </summary>
     public string ToCsv()
     {
+        var width = Rows.Select(r => r.Length).Append(Columns.Count).Append(Totals?.Length ?? 0).Max();
         var sb = new StringBuilder();
-        sb.AppendLine(string.Join(",", Columns.Select(c => Sanitize(c.Title))));
+        AppendRecord(sb, Columns.Select(c => c.Title).ToArray(), width);
         foreach (var row in Rows)
         {
-            sb.AppendLine(string.Join(",", row.Select(Sanitize)));
+            AppendRecord(sb, row, width);
         }
 
         if (Totals is not null)
         {
-            sb.AppendLine(string.Join(",", Totals.Select(Sanitize)));
+            AppendRecord(sb, Totals, width);
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>Writes one record of width fields; those past the last cell stay blank.</summary>
+    private static void AppendRecord(StringBuilder sb, IReadOnlyList<string> cells, int width)
+    {
+        // A lone empty field would leave a blank line, which many CSV readers skip.
+        if (width == 1 && cells.All(c => c.Length == 0))
+        {
+            sb.AppendLine("\"\"");
+            return;
+        }
+
+        for (var i = 0; i < width; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(',');
+            }
+
+            if (i < cells.Count)
+            {
+                sb.Append(Sanitize(cells[i]));
+            }
+        }
+
+        sb.AppendLine();
     }
 
     /// <summary>Sanitizes exported cells against spreadsheet formula injection. Cell
@@ -45,7 +75,8 @@
     /// Negative numbers format as `-10` and must stay numeric, hence the parse check.</summary>
     internal static string Sanitize(string v)
     {
-        // Empty cells pass through unchanged. A leading tab or carriage return also gets the quote
+        // Empty cells pass through unchanged; AppendRecord handles the one that would leave a
+        // blank line. A leading tab or carriage return also gets the quote
         // prefix. A leading minus is kept only when the whole cell parses as an invariant-culture
         // number: -1,234.50 stays numeric, while -10+SUM(A1) gets the prefix.
         if (v.Length > 0
